When group rights are checked, the grid's page query and its column filter value list each carry their own full copy of the recursive role membership SQL. The two must agree, yet nothing keeps them in step, so a correction to one can leave the filter offering values the rows do not match. Keep that definition in one place, with the generated SQL and results unchanged.

With CheckRightsForGroups on, WrapQuery and WrapQueryForPossibleValues each build a statement that opens with the same RoleMembers common table expression. The nine lines of SQL are identical in both: the anchor row pairing a role with itself at lvl 0, the recursive step through tRoleRole, and the lvl < 99 guard. Only the first copy has a comment explaining the walk. Someone who opens the filter wrapper gets the SQL without the reason for the guard, and someone who changes the copy in WrapQuery has no sign beside it that a second exists.

The cost shows up when the copies drift. Suppose the guard became 49 in WrapQuery alone. For a chain of roles nested 60 deep, the page query would stop at level 49 while the filter list still walked to level 60. Since the inner query uses RoleMembers to decide which roles to leave out, the grid and its filter values would then probably disagree about the deepest roles. Nothing would fail, because both statements stay valid SQL.

I want the expression held as a private constant on the response class, with each wrapper starting its string from it. A constant is enough because the text has no interpolated parts, so a method taking arguments would add nothing. I could go further and build one helper for the whole statement, but the selects that follow really differ: one lists ColumnList, the other takes TOP 2001 distinct values. Merging those would hide more than it saves. I also leave the maxrecursion option in each wrapper, since it has to sit at the end of the statement; the constant's comment ties the guard to that limit. Keeping the constant private means that a response class derived from this one, which GroupsUsersSelectionGrid probably has, gains no new member to depend on.

The text sent to the server should not change at all, so the constant keeps the line break before the semicolon and the deep indentation of the SQL, even though that looks slightly odd at class level. Today the page statement begins with a line break, then ;with RoleMembers as, and reaches the closing parenthesis, a blank line and select. With the constant interpolated at the very start of the string, the same characters come out in the same order. For data where A contains B and B contains C, the expression gives (A,A,0), (A,B,1) and (A,C,2) for role A in both wrappers, before and after. The semicolon still comes first, so WITH still heads its statement.

A test should pin both statements with the flag on: each contains the RoleMembers definition exactly once, ahead of the outer select, and the definitions match. Comparing the full text with what is generated now would be the strictest check. The branch with the flag off goes to the base wrapper and never touches the constant, so one case showing no RoleMembers there is sufficient.

@@ -100,6 +100,23 @@
 
         public class GroupsSeletionsSelectResponse : SelectCallbackResponse
         {
+            // RoleMembers pairs each role with itself at lvl 0 and then follows tRoleRole from a
+            // role to its member roles. For example, if A contains B and B contains C, it yields
+            // (A,A,0), (A,B,1) and (A,C,2). The lvl < 99 guard stops the walk at level 99, inside
+            // the maxrecursion 100 limit that both wrappers set, so a cycle ends instead of
+            // raising an error.
+            private const string RoleMembersCte =
+                    @"
+                        ;with RoleMembers as
+                        (
+                            select iRoleId as RoleId, iRoleId as MemberRoleId, 0 as lvl from tRole
+                            union all
+                            select RM.RoleId, RR.liRoleRoleMemberRoleId, RM.lvl + 1
+                            from RoleMembers RM
+                            inner join tRoleRole RR ON RM.MemberRoleId = RR.liRoleRoleRoleId
+                            where RM.lvl < 99
+                        )";
+
             protected override void WrapQuery()
             {
                 // The CTE has to head the whole statement, because T-SQL allows WITH only at
@@ -108,23 +125,9 @@
                 // correctly.
                 if (((GroupsSelectionGrid)_grid).CheckRightsForGroups)
                 {
-                    // RoleMembers pairs each role with itself at lvl 0 and then follows tRoleRole
-                    // from a role to its member roles. For example, if A contains B and B contains
-                    // C, it yields (A,A,0), (A,B,1) and (A,C,2). The lvl < 99 guard stops the walk
-                    // at level 99, inside the maxrecursion 100 limit, so a cycle ends instead of
-                    // raising an error. The where keyword is emitted only when _whereExpression is
-                    // non-empty.
+                    // The where keyword is emitted only when _whereExpression is non-empty.
                     string wrappedQuery =
-                    $@"
-                        ;with RoleMembers as
-                        (
-                            select iRoleId as RoleId, iRoleId as MemberRoleId, 0 as lvl from tRole
-                            union all
-                            select RM.RoleId, RR.liRoleRoleMemberRoleId, RM.lvl + 1
-                            from RoleMembers RM
-                            inner join tRoleRole RR ON RM.MemberRoleId = RR.liRoleRoleRoleId
-                            where RM.lvl < 99
-                        )
+                    $@"{RoleMembersCte}
 
                         select
                             {ColumnList}
@@ -159,16 +162,7 @@
                     // example, 'Sales ' becomes 'Sales |' with LEN 7 and comes back as 'Sales '.
                     // The result is limited to 2001 rows.
                     string wrappedQuery =
-                    $@"
-                        ;with RoleMembers as
-                        (
-                            select iRoleId as RoleId, iRoleId as MemberRoleId, 0 as lvl from tRole
-                            union all
-                            select RM.RoleId, RR.liRoleRoleMemberRoleId, RM.lvl + 1
-                            from RoleMembers RM
-                            inner join tRoleRole RR ON RM.MemberRoleId = RR.liRoleRoleRoleId
-                            where RM.lvl < 99
-                        )
+                    $@"{RoleMembersCte}
 
                         select TOP 2001
                             {(isTextMember ? $"SUBSTRING(NumberedQuery.[Value], 1, LEN(NumberedQuery.[Value]) - 1) COLLATE Latin1_General_CI_AI" : "NumberedQuery.[Value]")} AS [Value]
